Searches under a parent path always cover the whole subtree. A caller who describes an object by parent, class and name can therefore get back an object of the same class and name that sits several levels deeper, and nothing lets them ask for direct children only. Let callers of the directory service class choose how deep such a search goes, both for single and multiple results, and for a raw filter with a parent path. Searches that don't state a depth must behave exactly as today. When a narrower depth is used, the verbose log should say so.

The search under a parent path builds a DirectorySearcher from the parent entry and the filter and sets nothing else on it. The comment there states the consequence: the searcher defaults to a subtree search, so anything beneath parentPath matches, not only direct children. That default is the whole cause of the limitation. The caller has no way to influence it, because none of the method signatures accepts anything about depth.

This matters most for the lookup that takes an LdapObject. It carries a ParentPath, an ObjectClass and an ObjectName, which reads like the description of one specific child of one specific parent. The filter, though, only tests objectClass and name, and the parent is used merely as the root of the search. FindObject then takes the first hit in whatever order the searcher produced and ignores the rest. If the same name occurs at two levels, the result may be the deeper one.

Take a parent container CN=Apps that holds a direct child CN=Svc of class container, and also CN=Old, which itself holds another CN=Svc of class container. Today the filter is (&(objectClass=container)(name=Svc)), both entries match, and FindAllObjects returns two objects. FindObject returns whichever came first. With SearchScope.OneLevel, the same filter against the same parent yields only the direct child, so FindAllObjects returns one object and FindObject has nothing to choose between. If only the copy under CN=Old exists, today FindObject returns it, while a one-level search finds nothing and gives null.

I'll use the platform's own SearchScope enumeration for the choice. It comes from System.DirectoryServices, the same library as DirectoryEntry and DirectorySearcher, and it maps directly onto the searcher's property of the same name. A boolean such as "direct children only" would be shorter to pass, but it would hide the Base scope and need translating back into the enum anyway. Checking the parent of every hit afterwards would also work in principle, but it would fetch the whole subtree just to discard most of it, and it would mean comparing distinguished names by hand.

The choice goes into additional overloads rather than an optional parameter on the existing methods. Other code already calls FindAllObjects with a filter and a services partition path, or a path to a server's databases, through an ActiveDirectoryServices property on its parameters. Those two-argument calls must keep compiling and keep their subtree results. The service is probably consumed through an interface there, and an optional parameter would alter the signature that implements it. So each existing method stays as it is and forwards SearchScope.Subtree, which is the value the searcher uses when nobody sets it.

That also marks the reach of this step: the new overloads live on the service class, so a consumer holding only an interface reference will not see them until that interface grows to match. Extending it would oblige any other implementation, such as a test double, to follow, and whether such implementations exist still has to be checked. I prefer to leave that as a separate decision. The three existing entry points do not depend on it.

The work sits in one place. FindObject passes the scope to the LdapObject form of FindAllObjects, which passes it to the form taking a filter and a path, and only that last one touches the searcher. The two guards on the filter and the parent path run there, so an empty argument is still rejected before any directory access, whichever overload the call came through.

Base deserves a word of documentation. With that scope the search examines only the entry at the parent path itself, which is seldom what someone describing a child means. For a raw filter, however, it is a perfectly good way to ask whether a known entry satisfies a condition. I won't forbid it; the summaries will say what it does. An undefined enum value needs no check of my own, since the SearchScope setter already refuses it.

The verbose log describes the query, and a one-level search that finds nothing would be puzzling to read if the entries never mentioned the narrower scope. I'll write one extra entry when the scope is anything other than Subtree. Subtree searches then produce the same log entries as they do now, so anyone comparing logs of existing calls sees no difference. The comment about the searcher's default has to go, because the scope will be set explicitly, and the description at the top should mention the choice.

A test needs a directory with the two-level arrangement above. It should pin down that the calls without a scope still return both matches, that OneLevel returns only the direct child, that a nested-only match gives null from FindObject with OneLevel, and that Base returns the parent itself when the filter fits it. With a recording logger, a further check can confirm that the scope entry appears for OneLevel and is absent for Subtree.

@@ -1,7 +1,8 @@
 /*
  * Entry point for directory lookups. It hands out ActiveDirectoryObject instances by path or by
  * parent, class and name, and runs LDAP searches under a parent path or across every global
- * catalog. Search results become objects by prefixing each hit's distinguishedName with a
+ * catalog. A search under a parent path covers the whole subtree unless the caller passes another
+ * search scope. Search results become objects by prefixing each hit's distinguishedName with a
  * server-specific path prefix and resolving that path with the stored credential. The logger and
  * credential given at construction are shared with every object it creates. Most steps write
  * verbose log entries describing the query and its results.
@@ -77,11 +78,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Searches the whole subtree beneath the parent path, so the hit may lie several levels
+        /// below the parent.
+        /// </summary>
         public IActiveDirectoryObject FindObject(LdapObject ldapObject)
+        {
+            return FindObject(ldapObject, SearchScope.Subtree);
+        }
+
+        /// <summary>
+        /// Searches with the given scope. OneLevel accepts only direct children of the parent path;
+        /// Base examines only the entry at the parent path itself.
+        /// </summary>
+        public IActiveDirectoryObject FindObject(LdapObject ldapObject, SearchScope searchScope)
         {
             // Returns the first hit in the order the searcher produced, or null when nothing
             // matches; any further matches are ignored.
-            List<IActiveDirectoryObject> objects = FindAllObjects(ldapObject);
+            List<IActiveDirectoryObject> objects = FindAllObjects(ldapObject, searchScope);
 
             if (objects.Count == 0)
             {
@@ -95,17 +109,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every match in the whole subtree beneath the parent path.
+        /// </summary>
         public List<IActiveDirectoryObject> FindAllObjects(LdapObject ldapObject)
+        {
+            return FindAllObjects(ldapObject, SearchScope.Subtree);
+        }
+
+        /// <summary>
+        /// Returns every match within the given scope. OneLevel accepts only direct children of the
+        /// parent path; Base examines only the entry at the parent path itself.
+        /// </summary>
+        public List<IActiveDirectoryObject> FindAllObjects(LdapObject ldapObject, SearchScope searchScope)
         {
             // Both values are escaped before insertion. Example: class 'container' and a name
             // 'Svc' that needs no escaping give (&(objectClass=container)(name=Svc)).
             string ldapFilter = string.Format("(&(objectClass={0})(name={1}))",
                                               ActiveDirectoryHelper.EscapeLdapString(ldapObject.ObjectClass),
                                               ActiveDirectoryHelper.EscapeLdapString(ldapObject.ObjectName));
-            return FindAllObjects(ldapFilter, ldapObject.ParentPath);
-        }
-
+            return FindAllObjects(ldapFilter, ldapObject.ParentPath, searchScope);
+        }
+
+        /// <summary>
+        /// Returns every match for the filter in the whole subtree beneath the parent path.
+        /// </summary>
         public List<IActiveDirectoryObject> FindAllObjects(string ldapFilter, string parentPath)
+        {
+            return FindAllObjects(ldapFilter, parentPath, SearchScope.Subtree);
+        }
+
+        /// <summary>
+        /// Returns every match for the filter within the given scope. OneLevel accepts only direct
+        /// children of the parent path; Base examines only the entry at the parent path itself.
+        /// </summary>
+        public List<IActiveDirectoryObject> FindAllObjects(string ldapFilter, string parentPath,
+                                                           SearchScope searchScope)
         {
             Guard.CheckNotEmpty(ldapFilter, "ldapFilter");
             Guard.CheckNotEmpty(parentPath, "parentPath");
@@ -114,10 +153,16 @@
 
             using (var parentEntry = new DirectoryEntry(parentPath, _credential.UserName, _credential.Password))
             {
-                // DirectorySearcher defaults to a subtree search, so matches anywhere beneath
-                // parentPath are returned, not only direct children.
                 using (var searcher = new DirectorySearcher(parentEntry, ldapFilter))
                 {
+                    // The scope decides whether matches anywhere beneath parentPath are returned,
+                    // only its direct children, or only the entry at parentPath.
+                    searcher.SearchScope = searchScope;
+                    if (searchScope != SearchScope.Subtree)
+                    {
+                        _logger.WriteVerbose(string.Format("The search is limited to scope {0}", searchScope));
+                    }
+
                     List<IActiveDirectoryObject> result = ExtractActiveDirectoryObjects(searcher);
 
                     _logger.WriteVerbose(string.Format("{0} objects were found: {1}",
